The fade alert changes opacity abruptly. It appears at full strength in a single frame, its background visibly drops a shade the moment the closing fade begins, and its text is set back to full opacity when that fade ends. For a passing notice this reads as flicker. The alert should ease in quickly, stay fully opaque for its whole wait time, then fade smoothly over one second with box and text together, ending invisible. It must still show up while the game's time scale is zero. The completion callback may come later by the short appearance, about a fifth of a second.

The alert's opacity is handled in pieces that do not agree with each other. Build sets both the background and the text to alpha 1, Update counts the wait down, and FadeIn then computes two separate alphas from the accumulated time. Every point where one piece hands over to the next is a place where the picture can jump, and it does so at all three: at the start, at the beginning of the fade and at its end.

The clearest jump is in the fade itself. The background is interpolated from 0.78 to 0, while Build has left it at 1 for the whole wait. With a frame of 0.1 seconds, the first fading frame takes the text from 1 to 0.9, but takes the background from 1 to about 0.70. The expected loss is a tenth and the box loses nearly a third. From there it runs down more slowly than the text, so the two are never in step: half a second in, the box is at 0.39 and the text at 0.5.

The end has the opposite problem. Once both computed alphas reach zero, the final branch makes the background clear but sets the text colour back to alpha 1. Update then runs the callback and pops the dialog, so in the best case nobody sees it. If popping involves any closing animation or delay, white text without a box would show at full strength. How the manager tears a dialog down still has to be checked, but this class should not depend on it: a finished fade ought to leave the alert invisible.

The start is simply missing. There is no transition from nothing to opaque, which is harsh next to a one-second fade on the way out. I want a short appearance of 0.2 seconds, enough to soften the entry without making the reader wait for the message. It comes before the hold and is not taken out of it, because the data's wait time means time at full opacity and a caller who picks two seconds should still get two readable seconds.

That makes three stages, and the current pair of _faded and _waitTime <= 0f only distinguishes two. I could add another boolean next to _faded, but then the stage would be spread over two flags and a timer, with combinations that mean nothing. A small private Phase enum says it directly: Idle, Appearing, Holding, FadingOut. Idle takes over the job of a false _faded, since Update does nothing until a Build has started the appearance.

For the opacity I prefer one stored value to elapsed time. With _alpha as the single source, the appearance moves it towards 1 and the closing fade moves it towards 0 through Mathf.MoveTowards, each by the frame's share of its duration. A fade then always starts from what is on screen, so a mismatch like 0.78 against 1 cannot come back. MoveTowards also lands exactly on its target, which makes the comparisons with 1 and 0 safe as end conditions. _stackedTime and _fadeInTime have no purpose after that. A SetAlpha helper writes the value to box and text together, so they cannot drift apart.

An obvious cheaper fix is to start the background at 0.78 in Build, or to begin its interpolation at 1. The first would make the alert more see-through during the whole wait, which changes how it looks when it is being read. The second cures the step at the start of the fade, yet leaves the abrupt entry and the text reset. I keep the hold at alpha 1, as it is today, and let the closing fade start there. With the same 0.1 second frame, box and text both go to 0.9, and at half a second both are at 0.5.

Time scale needs care. Today an alert raised with the time scale at zero is visible at once, because Build makes it opaque, and then stays because deltaTime is zero. If the appearance also ran on deltaTime, such an alert would stay at alpha 0 and never be seen, which is worse than any flicker. So the appearance uses Time.unscaledDeltaTime, while the wait and the closing fade stay on the scaled clock and remain frozen during a pause. A long frame can finish the appearance in one go; that only brings back today's instant entry for that one case.

A wait time of zero or less deserves a look too. At present the first Update after Build already fades. Under the new scheme the alert appears, spends a single frame in Holding, where the subtraction leaves _waitTime at or below zero, and then fades. For positive waits the rule is as before: the frame that uses up the wait does not fade, and the next one does.

FadeIn is an unfortunate name, since it performs the closing fade, and it becomes more confusing once there is a real entry. It is public, though, so something else may call it, and I keep its name, parameter and meaning of the result: true once the fade has finished. A comment states which direction it works in, and the new entry step is called Appear. When the fade finishes, FadeIn sets the phase to Idle before returning, so a callback that triggers a new Build is not overwritten afterwards, which matches how _faded is cleared today.

What callers notice is timing. With a wait time of 2, the callback and the pop come roughly 3 seconds after Build today and roughly 3.2 afterwards, give or take a frame. The order of callback first and pop second stays. DialogManager maps DialogType.FadeAlert to this controller type, and that needs nothing new. A Build on an alert still on screen starts from transparent again, so a replacement message eases in like a fresh one.

A test should pin down the sequence. After Build both alphas are 0; once the appearance is over both are 1 and remain so through the wait; in every fading frame the box and text alphas are equal and never rise; at the end both are 0 and the callback has run once. I would add a case with the time scale at zero that expects the alert to reach full opacity and stay there, and one with a zero wait time that still expects it to become opaque before fading. A direct call to FadeIn with a step of one second from full opacity should return true.

@@ -1,7 +1,7 @@
 /*
- * Shows a text alert that stays fully opaque for the data's wait time, then fades out in Update
+ * Shows a text alert that eases in, stays fully opaque for the data's wait time, then fades out
  * over one second, invokes the optional callback and pops itself. Build sizes the box from the
- * message's line count and resets the timers. The _faded flag allows the fade only after a Build.
+ * message's line count and starts the Appearing phase; Update moves the alert on from there.
  * Any DialogPush notification closes the alert early through pop.
  */
 using UnityEngine;
@@ -13,11 +13,16 @@
     public Image BackGroundImg;
     public RectTransform AlertRectTransform;
 
-    private float _stackedTime;
-    private float _fadeInTime;
+    private enum Phase { Idle, Appearing, Holding, FadingOut }
+
+    private const float AppearDuration = 0.2f;
+    private const float FadeOutDuration = 1f;
+
+    // Current opacity, shared by the background and the text.
+    private float _alpha;
     private float _waitTime;
 
-    private bool _faded = false;
+    private Phase _phase = Phase.Idle;
 
     private DialogDataFadeAlert Data { get; set; }
 
@@ -44,21 +49,28 @@
 
         AlertRectTransform.sizeDelta = new Vector2(750, (30 * lineCount) + 36);
 
-        BackGroundImg.color = new Color(1, 1, 1, 1);
-        TextMessage.color = new Color(1, 1, 1, 1);
-        _faded = true;
-
-        _fadeInTime = 1f;
-        _stackedTime = 0;
+        // Every Build starts from transparent, also when it replaces a message still on screen.
+        SetAlpha(0f);
+        _phase = Phase.Appearing;
 
         _waitTime = Data.WaitTime;
     }
 
     public void Update()
     {
-        // Until the wait runs out, each frame subtracts deltaTime; only after that does FadeIn
-        // advance.
-        if (_faded && _waitTime <= 0f)
+        if (_phase == Phase.Appearing)
+        {
+            // Unscaled, so an alert raised while the time scale is zero still becomes visible.
+            if (Appear(Time.unscaledDeltaTime))
+                _phase = Phase.Holding;
+        }
+        else if (_phase == Phase.Holding)
+        {
+            _waitTime -= Time.deltaTime;
+            if (_waitTime <= 0f)
+                _phase = Phase.FadingOut;
+        }
+        else if (_phase == Phase.FadingOut)
         {
             if (FadeIn(Time.deltaTime))
             {
@@ -68,34 +80,28 @@
                 Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.FadeAlert);
             }
         }
-        else
-            _waitTime -= Time.deltaTime;
     }
 
+    // Advances the entry and returns true once the alert is fully opaque.
+    private bool Appear(float dt)
+    {
+        SetAlpha(Mathf.MoveTowards(_alpha, 1f, dt / AppearDuration));
+        return _alpha >= 1f;
+    }
+
+    /// <summary>
+    /// Despite its name this advances the closing fade, from the current opacity down to
+    /// transparent. Returns true once the alert is invisible.
+    /// </summary>
     public bool FadeIn(float dt)
     {
-        bool done = false;
-        _stackedTime += dt;
-        // The background fades from 0.78 rather than the 1 set in Build, so it drops a step on the
-        // first fade frame. At 0.5s of the 1s fade, image alpha is 0.39 and text alpha is 0.5.
-        float imgAlpha = Mathf.Lerp(.78f, 0, _stackedTime / _fadeInTime);
-        float textAlpha = Mathf.Lerp(1f, 0f, _stackedTime / _fadeInTime);
-        if (imgAlpha > 0f || textAlpha > 0f)
-        {
-            BackGroundImg.color = new Color(1, 1, 1, imgAlpha);
-            TextMessage.color = new Color(1, 1, 1, textAlpha);
-        }
-        else
-        {
-            BackGroundImg.color = Color.clear;
-            TextMessage.color = new Color(1, 1, 1, 1);
-            // Clearing _faded stops further fading until the next Build sets it again.
-            _faded = false;
-            done = true;
-            _stackedTime = 0;
-        }
+        SetAlpha(Mathf.MoveTowards(_alpha, 0f, dt / FadeOutDuration));
+        if (_alpha > 0f)
+            return false;
 
-        return done;
+        // Idle stops further fading until the next Build.
+        _phase = Phase.Idle;
+        return true;
     }
     
     /// <summary>
@@ -110,6 +116,13 @@
         }
     }
 
+    private void SetAlpha(float alpha)
+    {
+        _alpha = alpha;
+        BackGroundImg.color = new Color(1, 1, 1, alpha);
+        TextMessage.color = new Color(1, 1, 1, alpha);
+    }
+
     public override void OnClose()
     {
         base.OnClose();
